The path that moves the hostage skirmish from stage 1 to stage 2 is harder to read than it should be: its conditions are nested and its preconditions split up. Make it read as a flat sequence of checks, with mission behaviour unchanged, so stage rules are safer to adjust.

The skill-use handler leaves early in two separate statements, one for combat not yet started and one for a finished mission, although its comment describes them as one rule. It then calls CheckSwitchStage2, which does the opposite: it wraps its work in a test for stage 1, and inside that a second test that all targets are dead and the hostage is alive. The five facts that decide the switch are therefore expressed in two styles, and the assignment of stage 2 sits two levels deep.

I want both methods to state when nothing happens and then do the work at the outer level. In the handler, the two exits become one condition joined with "or". In CheckSwitchStage2, I leave when stage is not 1, then leave when some target is alive or the hostage is dead. I could fold the stage test into the second condition as well, but keeping it separate shows that it is about the mission's phase, while the other is about the units, and the explanatory comment belongs only to the latter.

Evaluation order is worth preserving. The finished check is still reached only once combat has started, and targetUnits is still read only in stage 1, so a call at stage 0 never touches the array. The negation needs care: "all dead and hostage not dead" becomes "not all dead, or hostage dead". With stage 1, target dead flags true and true, and a living hostage, both forms set stage to 2, then call PrepareSpawns and SwitchStage2 in that order. With flags true and false, both leave stage at 1 and call neither. An empty target array counts as all dead in either form.

A test should pin down those two cases, plus all targets dead with a dead hostage, which stays at 1, and a repeated call at stage 2, which must not run SwitchStage2 again. For skill use, it should cover combat not started and mission finished, each leaving the stage alone.

@@ -147,24 +147,22 @@
 	public void OnGameEvent(IgGameEvent.SkillUse e) {
 		// Skill use is ignored before combat starts and after the mission finishes; otherwise it
 		// triggers the same stage check as a death.
-		if (!this.combatWasStarted) return;
-		
-		if (spawnList.IsMissionFinished()) return;
+		if (!this.combatWasStarted || spawnList.IsMissionFinished()) return;
 		
 		CheckSwitchStage2();
 	}
 	
 	private void CheckSwitchStage2() {
-		if (stage == 1) {
-			// For example, with all targets dead and the hostage alive the stage becomes 2; if the
-			// hostage is dead, the stage stays 1.
-			if (targetUnits.All(u => u.dead) && !hostageUnit.dead) {
-				stage = 2;
-				PrepareSpawns();
-
-				SwitchStage2();
-			}
-		}
+		if (stage != 1) return;
+		
+		// For example, with all targets dead and the hostage alive the stage becomes 2; if the
+		// hostage is dead, the stage stays 1.
+		if (!targetUnits.All(u => u.dead) || hostageUnit.dead) return;
+		
+		stage = 2;
+		PrepareSpawns();
+
+		SwitchStage2();
 	}
 
 	/// <summary>
